The bounding rectangle that wellbore items report to UI Automation is wrong whenever the owner is drawn at anything other than its natural size. On a display scaled to 150 %, or under a zoom or rotation, only the origin is placed correctly; the item's own offset and size are still reported unscaled. Automation clients then highlight or click the wrong spot. The reported rectangle should cover the item as it appears on screen, including items shifted by a string offset. An empty area should still report empty. At natural scale, results should stay the same to within a pixel.

The rectangle is currently built from two kinds of units. PointToScreen takes a point in the owner's coordinates and returns device pixels on the screen, with every layout transform, render transform and display scale factor applied. The code runs only the owner's origin, or the origin shifted by deltaX, through that call. It then adds bounds.X and bounds.Y directly to the result and uses bounds.Size as it is. Those values are still in the owner's own units, so the sum is right only when one unit happens to equal one pixel and nothing is turned.

Take a display at 150 % with the owner's origin at screen point (300, 200), and an item with no offset whose bounds are X 20, Y 40, 60 wide and 100 high. The present lines return position (320, 240) and size 60 by 100. The item is really drawn from (330, 260) to (420, 410), which is 90 by 150. A client clicking the centre of the reported rectangle hits (350, 290), well up and to the left of the true centre at (375, 335). The error grows with the item's distance from the origin and with its size.

The fallback for an owner that is not a BaseWellboreItem has the same flaw in a smaller form: its position is right, but RenderSize is paired with it unscaled. The constructor only accepts a BaseWellboreItem, so that branch is probably never reached, but leaving it with different arithmetic would be odd. I want both branches to describe the area in the owner's coordinates first and convert it to the screen in one shared step.

One alternative is to read the display's scale factor and multiply the offset and size by it. That handles the 150 % display but misses a zoom applied to the owner or a parent, and a schematic is exactly the kind of view that may be zoomed. PointToScreen already accounts for all of it and the method already relies on it, so mapping the corners of the rectangle through it is simpler and complete.

Two opposite corners are enough for scaling, but not for rotation. With a 100 by 100 area turned by 45 degrees, the diagonal from top left to bottom right becomes vertical, and a rectangle made from those two points has almost no width. So I map all four corners and take the smallest upright rectangle around them. This also copes with mirrored content, because building a Rect from two points sorts out which one is left and which is top.

The string offset needs care. Today deltaX is passed to PointToScreen as an X in the owner's coordinates, so it is a shift in the same units as the bounds. I keep that meaning and add it to bounds.X before mapping. With a deltaX of 10 in the example above, the present lines give (335, 240) at 60 by 100; the new ones map local X 30 and give (345, 260) at 90 by 150. The condition on location stays, so the wellbore's transform is still consulted only for a non-zero offset.

Empty bounds are the other case to protect. Rect.Empty has infinite coordinates, and today the Rect constructor turns an empty size into an empty rectangle, so the result is empty. Sending infinite corners through PointToScreen would produce nonsense. I keep building the shifted rectangle with the same constructor, which preserves emptiness, and return early before any corner is mapped.

One small side effect remains at natural scale: PointToScreen probably rounds to whole pixels, so a fractional width may now come back rounded, and an item thinner than a pixel may report no height. I accept that, since screen rectangles are pixel based anyway. Tests should pin down an item with non-zero bounds X and Y under a scale transform, the same item with a string offset, one turned by 45 degrees, and one with empty bounds. An untransformed item should match today's rectangle to within a pixel.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Gets the control's bounding rectangle in screen coordinates.
+        /// Position and size both follow the display scale and any transform on the owner or
+        /// its parents.
         /// </summary>
         /// <returns>The <see cref="T:System.Windows.Rect"/> that contains the coordinates of the element. Optionally, if the element is not both a <see cref="T:System.Windows.Automation.Peers.FrameworkElementAutomationPeer"/> object and a <see cref="T:System.Windows.ContentElement"/> object, this method returns an empty <see cref="T:System.Windows.Rect"/>.</returns>
         protected override Rect GetBoundingRectangleCore()
@@ -63,8 +65,6 @@
             // An owner that is not visible reports an empty rectangle.
             if (this.Owner != null && this.Owner.IsVisible)
             {
-                Point point = this.Owner.PointToScreen(new Point(0, 0));
-
                 var item = this.Owner as BaseWellboreItem;
                 if (item != null)
                 {
@@ -77,24 +77,46 @@
                             location = item.TubularString.Offsets.GetOffsetAtDepth(item.TopDepth);
                     }
 
+                    // The shift is in the owner's own units, as the bounds are.
+                    var deltaX = 0.0;
                     if (location != 0)
                     {
-                        var deltaX = item.Wellbore.Transform.ToDeltaXWellbore(location);
-                        point = Owner.PointToScreen(new Point(deltaX, 0));
+                        deltaX = item.Wellbore.Transform.ToDeltaXWellbore(location);
                     }
 
-                    // Bounds are relative to the owner's origin, so they are added to its screen
-                    // point.
+                    // Bounds are relative to the owner's origin, so the shift is added to them
+                    // before the whole rectangle is mapped to the screen.
                     var bounds = item.Bounds;
-                    return new Rect(new Point(point.X + bounds.X, point.Y + bounds.Y), bounds.Size);
+                    return ToScreenRectangle(
+                        new Rect(new Point(bounds.X + deltaX, bounds.Y), bounds.Size));
                 }
 
-                var size = this.Owner.RenderSize;
-                var rect = new Rect(point, size);
-                return rect;
+                return ToScreenRectangle(new Rect(this.Owner.RenderSize));
             }
 
             return Rect.Empty;
         }
+
+        /// <summary>
+        /// Maps a rectangle in the owner's coordinates to the screen.
+        /// </summary>
+        /// <param name="local">The rectangle, relative to the owner's origin.</param>
+        /// <returns>The smallest upright screen rectangle that holds all four corners.</returns>
+        private Rect ToScreenRectangle(Rect local)
+        {
+            // An empty rectangle has infinite corners, which have no place on the screen.
+            if (local.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Two corners are not enough, since the owner may be rotated.
+            var screen = new Rect(
+                this.Owner.PointToScreen(local.TopLeft),
+                this.Owner.PointToScreen(local.BottomRight));
+            screen.Union(this.Owner.PointToScreen(local.TopRight));
+            screen.Union(this.Owner.PointToScreen(local.BottomLeft));
+            return screen;
+        }
     }
 }
